One unit selector in the options menu whose measurement category has no prefs key stops the remaining selectors from being filled, with an exception that doesn't point to the options menu. Skip that selector, report no change for it, and log an error naming its category.

SetupSelectors walks optionSelectors and indexes MeasurementPrefsMap directly with each selector's category. The comment on the map says that only Wind, Speed and Altitude have keys, and that anything else throws KeyNotFoundException. The selector list is probably filled in the inspector, so a wrong category is a setup mistake the compiler won't catch. The exception leaves the loop at that selector, so every later one goes without its saved unit, and the generic message need not say which category was at fault. OnMeasurementOptionChanged does the same lookup when the player changes a unit and fails the same way.

Take a list of Wind, some category outside the three, then Altitude. At present Wind gets its saved unit, the second selector throws, and Altitude is never reached. With TryGetValue, Wind is set, the second selector logs an error with its category and is passed over, and Altitude gets its saved unit or its default. If the player then changes the second selector, the handler currently throws at the lookup. Afterwards it logs and returns before OptionChanged is raised. A Wind change still raises OptionChanged with the same key and unit.

I could invent a key from the category name, but that would quietly create a stored setting nobody has agreed on. Raising OptionChanged with a null key is worse: OptionsMenuCoordinator subscribes to that event and takes the key as a plain string, so it would probably try to use it. A try/catch around the loop would still lose the later selectors. Checking each lookup keeps the failure to the one selector. I give the two places different messages because the consequences differ: a saved unit that isn't loaded, and a change that isn't reported.

The skipped selector keeps whatever unit it already shows, since SetSelectedUnit is not called for it. The comment on the map promises the exception, so it has to describe the new handling. A test should put an unmapped category between two mapped ones, check that the last one still receives its saved unit, and check that changing the unmapped one logs an error and raises no OptionChanged.

@@ -146,8 +146,8 @@
     }
 
     /// <summary>
-    /// Only Wind, Speed and Altitude have keys, so a selector with any other category makes the
-    /// dictionary lookup throw KeyNotFoundException.
+    /// Only Wind, Speed and Altitude have keys, so lookups use TryGetValue; a selector with any
+    /// other category is logged as an error and skipped.
     /// </summary>
     private Dictionary<MeasurementCategorySet, string> MeasurementPrefsMap
     {
@@ -212,7 +212,12 @@
 	{
 		foreach (UIOptionSelector selector in this.optionSelectors)
 		{
-			string prefsKey = this.MeasurementPrefsMap[selector.MeasurementCategorySet];
+			string prefsKey;
+			if (!this.MeasurementPrefsMap.TryGetValue(selector.MeasurementCategorySet, out prefsKey))
+			{
+				Debug.LogError("Options menu: no prefs key for measurement category " + selector.MeasurementCategorySet + ", its saved unit is not loaded.");
+				continue;
+			}
             int savedValue = PlayerPrefsUtilities.GetInt(prefsKey, (int)selector.DefaultValue);
 			MeasurementUnits unit = (MeasurementUnits)savedValue;
 			selector.SetSelectedUnit(unit);
@@ -445,7 +450,12 @@
 		// The chosen unit is the selector's option at its selected index, reported with the
 		// category's prefs key.
 		MeasurementUnits unit= selector.Options[selector.SelectedOptionIndex];
-        string prefsKey = this.MeasurementPrefsMap[selector.MeasurementCategorySet];
+        string prefsKey;
+        if (!this.MeasurementPrefsMap.TryGetValue(selector.MeasurementCategorySet, out prefsKey))
+        {
+            Debug.LogError("Options menu: no prefs key for measurement category " + selector.MeasurementCategorySet + ", the change to " + unit + " is not reported.");
+            return;
+        }
         
 		EventUtilities.NotifyAction(this.OptionChanged, this, prefsKey, unit);
 	}
